When working in the editor, I can point the media base at a local server through the environment settings, but not the DMS base. It always uses the one configured address, so checking promos or uploaded images against local content means changing the value that real builds also use. Please allow an optional editor-only local DMS base. Player builds, and environments that don't set one, must behave as they do now.

Today `dmsBaseUrl` is a plain public field filled straight from the XML attribute of the same name. Whoever reads it gets that one value, in the editor and in a player build alike. The `mediaBaseUrl` getter does more: it passes `mediaBaseUrlLocal` and `_mediaBaseUrl` through `GetLocalOrRemoteUrl`, so a developer can redirect it without disturbing the remote setting. The DMS base has no such second value, and the only way to try local promos is to overwrite the shared attribute and remember to put it back.

The natural fix is to follow the shape `mediaBaseUrl` already has. The raw attribute moves to `_dmsBaseUrl`, still mapped to the XML name `dmsBaseUrl`, so existing environment resources parse as before. `dmsBaseUrlLocal` is a new optional attribute, and `dmsBaseUrl` becomes an ignored-by-XML property that chooses between the two. I could instead leave the field alone and add a separately named resolved property, but then every present reader of `dmsBaseUrl` would keep getting the remote value until someone changed it, and a missed one would mix local and remote content. Resolving under the existing name means anything built on it, `promoBaseUrl` included, follows without being touched.

Take an environment with `dmsBaseUrl="dms/"` and `dmsBaseUrlLocal="local/"`. Under the present lines no member takes the second attribute, and `dmsBaseUrl` reads "dms/" everywhere. Under the new ones it reads "local/" in the editor, so `promoBaseUrl` should become "local/promos/", while a player build still reads "dms/". With only `dmsBaseUrl="dms/"` present, `dmsBaseUrlLocal` stays null and the result is "dms/" in both. This relies on `GetLocalOrRemoteUrl` making the editor check and falling back when the local value is null, the same contract `mediaBaseUrl` already depends on.

Turning a writable field into a property is the one thing other code could notice. `MediaProvider` reaches this section through `EnvironmentConfig.instance.media`, and reads there compile unchanged. I keep a setter that writes `_dmsBaseUrl`, so a plain assignment elsewhere still compiles and still takes effect wherever no local value applies. Passing the member by `ref`, or looking it up as a field by reflection, would no longer work; I think that is unlikely for a settings object, but it is worth a search. The local value has to end in a slash, because paths are appended to it directly. I state that in the comment and don't normalise it, since the remote value is not normalised either. As with the media base, there is no version expansion.

A test should parse a media section with only `dmsBaseUrl` and check that the property returns it, which pins the attribute mapping after the rename. A second should set both attributes and expect the remote value outside the editor, with an editor-side counterpart expecting the local one. Assigning `dmsBaseUrl` with no local value and reading it back covers the setter.

@@ -182,8 +182,20 @@
 		
 		[XmlAttribute]
 		public string tabletMediaBundlePath;
-		[XmlAttribute]
-		public string dmsBaseUrl;
+
+		/// <summary>
+		/// The remote DMS base exactly as the XML gives it. Read dmsBaseUrl instead, which also
+		/// takes the local value into account.
+		/// </summary>
+		[XmlAttribute("dmsBaseUrl")]
+		public string _dmsBaseUrl;
+
+		/// <summary>
+		/// Optional DMS base for work inside the editor. Like the remote value it must end in a
+		/// slash, because paths are appended to it directly.
+		/// </summary>
+		[XmlAttribute]
+		public string dmsBaseUrlLocal;
 		
 		[XmlAttribute]
 		public bool useBinaryXml;
@@ -193,6 +205,17 @@
 			// This is resolved again on every access and, unlike the tablet base, gets no version
 			// expansion.
 			get { return GetLocalOrRemoteUrl(mediaBaseUrlLocal, _mediaBaseUrl); }
+		}
+
+		/// <summary>
+		/// The DMS base to build URLs from; promoBaseUrl and customImageUrlPrefix both start with
+		/// it. Like mediaBaseUrl it is resolved on every access and gets no version expansion.
+		/// </summary>
+		[XmlIgnore]
+		public string dmsBaseUrl {
+			get { return GetLocalOrRemoteUrl(dmsBaseUrlLocal, _dmsBaseUrl); }
+			// Assigning replaces the remote value only; a local value still wins in the editor.
+			set { _dmsBaseUrl = value; }
 		}
 
 		[XmlIgnore]
